Opening a guild sub-panel that is already open gives it a second place in the panel history. The next close then appears to do nothing, because the same panel comes straight back, and the player has to close it again. A panel should be in the history at most once. Reopening one should drop whatever was opened after it, and a single close should lead to the panel beneath it.

OpenPanel hides whatever is on top of panels, pushes go and activates it. It never asks whether go already has an entry. The stack therefore treats each call as a new screen, although every sub-panel is a single GameObject that can only be on or off. The Show handlers call OpenPanel straight from an event, as ShowSkinPanel does with headChooseItem.gameObject, so an event that arrives twice stacks the same object twice.

Take a stack holding a root panel R and headChooseItem H, with H on top, and let ShowSkinPanel run again. Today H is hidden, pushed and shown, which leaves R, H, H. ClosePanel, which by the comment on the handlers returns to the panel that was open before, then goes from H to H, and the player sees the close button do nothing. With the new lines H is popped first, the stack is back to R, and H is pushed once, giving R, H. One close leads to R. The longer case is R, H, M, where M is some other sub-panel and H is requested again. Today that gives R, H, M, H, so H comes up twice on the way out. The new code drops M and the old H and ends at R, H.

A check that only ignores a request for the current top would cure the first case but leave the second, and a loop between two panels could still grow the stack without limit. Refusing any panel that is already stacked would be worse, since a request for H while M covers it would show nothing. Unwinding to the existing entry handles both cases with one rule. The price is that closing H no longer goes back to M, which is a deliberate change, so the comment above the handlers has to say so.

I pop the old entry of go as well, instead of stopping at it. In the repeated case the present code switches the panel off and on again, and a sub-panel may well refresh itself when it is enabled; that still has to be checked in the item classes. Popping and hiding go before the normal push keeps that off-and-on step. After the unwinding, the entry that becomes the top is already hidden, so hiding it again in OpenPanel is harmless. If go is the root, the stack empties and the Count check skips the hiding. A panel that is not stacked never enters the loop and is opened as before.

Guild code elsewhere calls Show and ClosePanel on this panel, and neither signature changes. A test should open the same panel twice and expect one close to reveal the panel beneath it. It should also open H, M, H and expect M to be inactive and a single close to reach R. A plain H then M sequence should still close back to H.

@@ -130,8 +130,14 @@
         }
     }
 
+    /// <summary>
+    /// A panel has at most one entry on the stack. Opening one that is already stacked drops the
+    /// panels above it, so a single ClosePanel then leads to the panel beneath it.
+    /// </summary>
     public void OpenPanel(GameObject go)
     {
+        UnwindPast(go);
+
         // Only the previous top has to be hidden, because older entries were already hidden when
         // the panels above them were pushed.
         if (panels.Count > 0)
@@ -141,6 +147,19 @@
         }
         panels.Push(go);
         GameUtility.SetActiveSelf(go, true);
+    }
+
+    /// <summary>
+    /// Pops and hides every entry down to and including go. Does nothing when go is not stacked.
+    /// </summary>
+    void UnwindPast(GameObject go)
+    {
+        // go is hidden too, so opening the current top again still switches it off and on.
+        while (panels.Contains(go))
+        {
+            GameObject panel = panels.Pop();
+            GameUtility.SetActiveSelf(panel, false);
+        }
     }
 
     void ResetPanel()
@@ -231,7 +250,8 @@
 
     /// <summary>
     /// Each Show handler pushes its sub-panel on top of the current one, so ClosePanel returns to
-    /// the panel that was open when the event arrived.
+    /// the panel that was open when the event arrived. If the sub-panel is already stacked, the
+    /// handler goes back to it instead, and ClosePanel returns to the panel beneath it.
     /// </summary>
     void ShowSkinPanel ()
     {
